PoArrow3 lets a caller choose the pattern width when creating an arrow, but not the pattern height, which always falls back to its default. Callers should be able to give both sizes at construction, so that larger or smaller arrowheads keep sensible proportions. Existing constructor calls must behave as before.

The most detailed public constructor takes the points, the two pattern types and _patternWidth, and stops there. Height has no parameter, so it can only come from the class default of 0.03, the last value in the example in the neighbouring summary. Width and height together give the pattern its shape, so being able to scale only one of them is awkward: asking for a bigger head gives a wider one whose height has not moved.

Take a start type of DIRECT_TRIANGLE, an end type of NO_PATTERN and a width of 0.2f. Today the arrow is created with (1, 0, 0.2, 0.03), and a fifth argument of 0.12f does not compile. With a constructor that accepts the height as well, the same call plus 0.12f creates (1, 0, 0.2, 0.12), while the four-argument call still gives 0.03 for the height.

I add a separate constructor instead of giving the width constructor an optional height parameter. An optional parameter would change the signature that already compiled callers bind to, whereas an extra overload leaves it alone. A five-argument call cannot be confused with the shorter forms either. The new constructor follows the class's own pattern: it passes DontCreateInstance to the base, does the work through CommonConstructor, and calls KeepManagedReferences if that throws. I pass the height on unchecked, just as I do the width, because a range rule for one size alone would be inconsistent. I also give the width constructor a short summary, since nothing in its signature tells the reader that the height is fixed there.

A test should create an arrow with clearly different sizes, such as 0.2f and 0.12f, and check that each one reaches its own field, because two adjacent floats are easy to swap. It should also pin the height of 0.03 for the constructor that takes only a width.

@@ -113,6 +113,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the pattern width only. The height takes the default of 0.03.
+		/// </summary>
 		public PoArrow3(CYNOVIA.Inventor.SbVec3f[] _point, PatternTypes startType, PatternTypes endType, float _patternWidth)
 			: base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
 		{
@@ -120,6 +123,28 @@
 			try
 			{
 				CommonConstructor(_point, startType, endType, _patternWidth, 0.03f);
+				hasCalledCtor = true;
+			}
+			finally
+			{
+				if (!hasCalledCtor)
+				{
+					KeepManagedReferences();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both pattern sizes, so no default applies. For example, new PoArrow3(pts,
+		/// DIRECT_TRIANGLE, NO_PATTERN, 0.2f, 0.12f) creates (1, 0, 0.2, 0.12).
+		/// </summary>
+		public PoArrow3(CYNOVIA.Inventor.SbVec3f[] _point, PatternTypes startType, PatternTypes endType, float _patternWidth, float _patternHeight)
+			: base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+		{
+			bool hasCalledCtor = false;
+			try
+			{
+				CommonConstructor(_point, startType, endType, _patternWidth, _patternHeight);
 				hasCalledCtor = true;
 			}
 			finally
